A screen that wants to show pending assessments expiring soon cannot ask for them: the list can be narrowed only by search text and page. Callers should be able to give an earliest and a latest expiration date, both inclusive and each optional, and get only the matching assessments from the requested page. An assessment without a usable expiration date must not match once a limit is given, and an earliest date later than the latest should be rejected with an ArgumentException. Existing calls, the request sent to the server and the pending count must stay as they are.

Today GetListAssessmentPending takes a ticket, a page index, a page count and a search text, and nothing else. Every element of the JSON reply becomes an Assessment, whatever its date. The expiration date is already read for each of them through Utility.ValJson, so the information needed for a "due soon" view arrives with every reply. What is missing is a way to ask for it, which leaves each screen to write its own loop over the returned list.

That loop is easy to get wrong because of one detail. The expirationDate field is read with DateTime.MinValue as its fallback, so an assessment whose date is missing or unreadable carries the earliest date there is. A screen that keeps everything with a date on or before Friday would also keep all of those and present them as long overdue. The knowledge of what that fallback means sits in this class, so the filtering belongs here too.

The natural alternative is to send the limits to the server along with pageIndex, pageCount and textSearch. That would make paging and filtering agree, but it relies on the server understanding new keys, and nothing here suggests that it does. At best they would be ignored, and at worst the call would fail. I therefore apply the window after the reply is read and leave the parameters dictionary alone, with a comment at the call saying so.

The price is that the window works on one page at a time. If a page brings ten assessments and three fall inside the window, the caller gets three, and a later page may still hold more. A caller who treats a short page as the last one would stop too early. I do not want to hide that by fetching further pages silently, because this method cannot tell from its arguments whether the index starts at zero or one. The documentation of the new form says plainly that a short or empty result does not mean the end.

For the shape of the API, I keep the four-parameter method exactly as it is declared and give it a sibling with two nullable dates after the search text. The old method passes null for both. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and any assembly built against it would need rebuilding. Two nullable dates also cover the open-ended cases, such as everything up to a day or everything from a day on, without further methods.

Both limits are inclusive. Take a reply with three assessments, the first expiring on 2024-05-10 at 00:00, the second on 2024-05-20 at 00:00, and the third with no expirationDate at all. Under the present lines the caller gets all three, and the third has DateTime.MinValue as its date. With a window from 2024-05-01 to 2024-05-10 the new form returns only the first: its date equals the upper limit and counts, the second is later, and the third has no known date. The four-parameter call still returns all three.

The missing date needs its own test and not just the comparison. With a lower limit of 2024-05-01, DateTime.MinValue would fail the comparison anyway. With only an upper limit of 2024-05-10 it would pass, since it is earlier than any real date, and the undated assessment would slip in. So the helper returns false for DateTime.MinValue as soon as either limit is present. When neither is present it returns true before looking at the date, which is what keeps undated assessments in the unfiltered list.

An earliest date later than the latest can never match anything. Returning an empty list would look the same as having nothing due, so I throw an ArgumentException before the server is called. The lifted comparison of two nullable dates is false when either side is null, so a single condition covers the open-ended windows as well. The old method passes two nulls and can never reach the exception.

Dates are compared as they stand, including the time of day. A latest date of 2024-05-10 means midnight at the start of that day, so something expiring at 14:00 on the 10th falls outside. The comparison also ignores the kind of the DateTime, so limits must be on the same clock as the dates in the reply. I would rather document both points than round or convert, because a guess about the server's time zone would be worse than a stated rule.

In the loop I read the date first and skip the element when it falls outside the window, then use the same value for the ExpirationDate property, so the field is parsed only once. GetCountAssessmentPending keeps returning the number the server gives. It receives only a number, so it has no dates to filter on, and its summary should say that the window has no effect there. The file's opening comment speaks of both methods, which stops being accurate, so I reword it to talk about the two server calls.

Tests should pin the inclusive ends with dates equal to each limit, and each open-ended side on its own. They should also cover the undated assessment with only an upper limit, and the same assessment with no limits, where it must still appear. Finally, the reversed window should throw without a request being made, and the parameters handed to Execute should be the same three keys whether or not a window is given.

@@ -1,8 +1,9 @@
 /*
  * Calls the server's Assessment controller for the user's pending assessments and turns the JSON
- * replies into model objects. Both methods pass a method name, optional parameters and the
+ * replies into model objects. Both server calls pass a method name, optional parameters and the
  * caller's ticket to the inherited Execute, then parse the returned text with System.Json. An
- * empty reply gives an empty list or zero rather than an error.
+ * empty reply gives an empty list or zero rather than an error. The list can also be narrowed to
+ * a window of expiration dates, which is applied here to the reply and never sent to the server.
  */
 using NorroTec.Core.Base;
 using NorroTec.Core.Model;
@@ -31,6 +32,29 @@
         /// <returns></returns>
         public List<Assessment> GetListAssessmentPending(string ticket, int pageIndex, int pageCount, string textSearch)
         {
+            return GetListAssessmentPending(ticket, pageIndex, pageCount, textSearch, null, null);
+        }
+
+        /// <summary>
+        /// Get assessments list filtered with pagination, keeping only those that expire inside a
+        /// window of dates. The window applies to the requested page alone, so a short or empty
+        /// result does not mean that later pages hold no matches. Dates are compared as they stand,
+        /// time of day included, and must be on the same clock as the dates the server sends.
+        /// </summary>
+        /// <param name="ticket"></param>
+        /// <param name="expiresFrom">Earliest expiration date to keep, inclusive. Null for no lower limit</param>
+        /// <param name="expiresTo">Latest expiration date to keep, inclusive. Null for no upper limit</param>
+        /// <returns></returns>
+        public List<Assessment> GetListAssessmentPending(string ticket, int pageIndex, int pageCount, string textSearch,
+            DateTime? expiresFrom, DateTime? expiresTo)
+        {
+            // A reversed window can never match, and an empty list would look like nothing is due.
+            // The comparison is false when either limit is null.
+            if (expiresFrom > expiresTo)
+            {
+                throw new ArgumentException("expiresFrom must not be later than expiresTo.", "expiresFrom");
+            }
+
             var list = new List<Assessment>();
 
             Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -40,14 +64,23 @@
             // as an empty string, so the textSearch key is always present.
             parameters.Add("textSearch", string.IsNullOrEmpty(textSearch) ? string.Empty : textSearch.ToUpper());
 
+            // The expiration window is left out of the parameters: it is applied to the reply below.
             var text = Execute("GetListAssessmentPending", parameters, ticket);
 
             if (!string.IsNullOrEmpty(text))
             {
-                // The reply must be a JSON array, and each element becomes one Assessment. Invalid
-                // JSON makes JsonValue.Parse throw, and this method does not catch it.
+                // The reply must be a JSON array, and each element inside the expiration window
+                // becomes one Assessment. Invalid JSON makes JsonValue.Parse throw, and this method
+                // does not catch it.
                 foreach (JsonValue json in JsonValue.Parse(text))
                 {
+                    var expirationDate = Utility.ValJson(json, "expirationDate", DateTime.MinValue);
+
+                    if (!IsInExpirationWindow(expirationDate, expiresFrom, expiresTo))
+                    {
+                        continue;
+                    }
+
                     // Every field goes through Utility.ValJson, so a missing or unreadable field
                     // falls back to 0, an empty string or DateTime.MinValue instead of failing the
                     // whole list.
@@ -66,7 +99,7 @@
                         UserName = Utility.ValJson(json, "userName", string.Empty),
                         CourseType = Utility.ValJson(json, "courseType", string.Empty),
                         AssessmentType = Utility.ValJson(json, "assessmentType", string.Empty),
-                        ExpirationDate = Utility.ValJson(json, "expirationDate", DateTime.MinValue),
+                        ExpirationDate = expirationDate,
                         CourseIconUrl = Utility.ValJson(json, "courseIconUrl", string.Empty),
                         TestContainerUrl = Utility.ValJson(json, "testContainerUrl", string.Empty)
                     };
@@ -79,7 +112,8 @@
         }
 
         /// <summary>
-        /// Get count of assessments
+        /// Get count of assessments. This is the server's own number, so an expiration window given
+        /// to the list has no effect on it.
         /// </summary>
         /// <param name="ticket"></param>
         /// <returns></returns>
@@ -98,5 +132,27 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Tells whether an expiration date lies inside the window, both ends included. Without any
+        /// limit every date is accepted, also an unknown one.
+        /// </summary>
+        private static bool IsInExpirationWindow(DateTime expirationDate, DateTime? expiresFrom, DateTime? expiresTo)
+        {
+            if (!expiresFrom.HasValue && !expiresTo.HasValue)
+            {
+                return true;
+            }
+
+            // DateTime.MinValue stands for a missing or unreadable date. It would pass any upper
+            // limit, so it is ruled out before the comparison.
+            if (expirationDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return (!expiresFrom.HasValue || expirationDate >= expiresFrom.Value)
+                && (!expiresTo.HasValue || expirationDate <= expiresTo.Value);
+        }
     }
 }
